A relative DLL reference in a source's "reference:" line is only looked up from the process's current directory, which the host may not control, so compiling can fail although the DLL is deployed in a known place. Let callers optionally name one further folder to search when the current directory has no match. Without it, everything should behave as today.

Each referenced entry that does not start with "system." has to pass System.IO.File.Exists(refs), and for a relative entry that means the current directory and nothing else. That directory belongs to the process, not to the code asking for the compilation, so the same source can compile in one host and throw InvalidOperationException in another. The only ways round it are absolute paths in the source text or changing the directory for the whole process.

I want an optional ReferenceDirectory on the evaluator, consulted only after the existing lookup fails. Keeping the current directory first means a reference that resolves now still resolves to the same file. Falling back automatically to the application's base folder would need no setting, but it would guess at a layout and turn some present failures into silent successes. The known callers create an evaluator and pass a null assembly name; they set no folder, so the default of null leaves them alone.

Finding the file is not enough: the compiler must receive the path that was found, so refTable has to store that path as its value. The key stays the lower-cased written entry, so deduplication does not change. The comment above the loop that fills ReferencedAssemblies says names are passed as written, which stops being accurate and needs a new word. A rooted entry is unaffected, because Path.Combine returns a rooted second argument as it is. Entries starting with "system." never reach the fallback. The error text keeps the entry as the source wrote it.

Take lib\Extra.dll, absent from the current directory but present under C:\App\plugins. At present it throws "Referenced DLL 'lib\Extra.dll' not found"; with ReferenceDirectory set to C:\App\plugins, the table holds C:\App\plugins\lib\Extra.dll. System.Data.dll is stored unchanged either way. Tests should pin down the fallback, the current directory winning when both places have the file, and the same exception when neither does or no folder is set.

@@ -29,6 +29,18 @@
          */
 
         public CsharpEvaluator() { }
+
+        private string referenceDirectory = null;
+
+        /// <summary>
+        /// Optional folder in which relative references are looked up when they are not found
+        /// from the current directory. Null, the default, means no further lookup.
+        /// </summary>
+        public string ReferenceDirectory
+        {
+            get { return referenceDirectory; }
+            set { referenceDirectory = value; }
+        }
 
         public Assembly CreateAssembly(string assemblyName, string sourceCodeString) 
         {
@@ -88,13 +100,19 @@
                                 {
                                     // Names starting with "system." are left to the compiler.
                                     // Anything else must exist as a file, with relative paths
-                                    // resolved against the current directory.
+                                    // resolved against the current directory first and then
+                                    // against ReferenceDirectory, if one is set.
+                                    string refPath = refs;
                                     if(! refs.ToLower().StartsWith("system.") && ! System.IO.File.Exists (refs))
                                     {
-                                        throw new System.InvalidOperationException(
-                                            string.Format("Referenced DLL '{0}' not found", refs));
+                                        if(referenceDirectory != null)
+                                            refPath = System.IO.Path.Combine(referenceDirectory, refs);
+
+                                        if(! System.IO.File.Exists(refPath))
+                                            throw new System.InvalidOperationException(
+                                                string.Format("Referenced DLL '{0}' not found", refs));
                                     }
-                                    refTable.Add(refs.ToLower(), refs);
+                                    refTable.Add(refs.ToLower(), refPath);
                                 }
                             }
                         }
@@ -115,7 +133,7 @@
             options.GenerateInMemory = true;
             options.OutputAssembly = assemblyName;
 
-            // The names are passed as written: the lower-cased keys only deduplicate, and a file
+            // The names are passed as resolved: the lower-cased keys only deduplicate, and a file
             // system that tells case apart would not find them.
             foreach(string k in refTable.Values)
             {
